The two copy constructors of DecimalPointSegment each finish construction in two places, once for a missing source and once for a real one. Give each a single completion point, so a later change cannot leave a fully built segment marked unfinished. Resulting objects must stay the same.

Both copy constructors start by checking whether other is null. In that branch they build a default Offset and Size, set Completed to true and return from inside the try. Otherwise they fall through, build Offset from other.Offset and Size from other.Size, and set Completed again. The flag tells the finally block whether the object must be disposed, so the two assignments have to be kept in step by hand. If someone drops the assignment next to the early return, a good object is treated as a failed one.

I turn the early return into a plain if/else that only chooses how the two children are built, and leave one Completed = true after it. I considered dropping the null branch and passing other?.Offset and other?.Size to the three-argument constructors. That would be shorter, but it relies on ElementSize treating a null source exactly like no source, which still has to be checked, so I keep the explicit branch. A shared helper for both constructors would also work, but it adds a method where straightening the control flow is enough.

With other equal to null, the present lines create new DecimalPointOffset( this, "Offset" ) and new ElementSize( this, "Size" ), set the flag and return through finally. The new lines create the same two objects in the same order and reach the shared assignment. With a real source, both forms pass other.Offset and then other.Size, and set the flag last. If a child constructor throws in either branch, the flag is still false when finally runs, as it is today.

The comment in the handle-keyed constructor ties setting Completed to the missing source, so it has to be reworded. A test should build a segment through each constructor, once with null and once with a populated source, and check that Offset and Size are present and the segment is not disposed.

@@ -727,18 +727,18 @@
         try
         {
 
-            // With no source, Offset and Size are created with defaults, and Completed is set so
-            // the object is not disposed.
+            // With no source, Offset and Size are created with defaults. Both branches end at the
+            // single Completed assignment below, so the object is not disposed.
             if( other == null )
             {
                 __m_VCL_Offset = new DecimalPointOffset( this, "Offset" );
                 __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size" );
-                Completed = true;
-                return;
-            }
-
-            __m_VCL_Offset = new DecimalPointOffset( this, "Offset", other.Offset );
-            __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
+            }
+            else
+            {
+                __m_VCL_Offset = new DecimalPointOffset( this, "Offset", other.Offset );
+                __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
+            }
             Completed = true;
         }
         finally
@@ -780,12 +780,12 @@
             {
                 __m_VCL_Offset = new DecimalPointOffset( this, "Offset" );
                 __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size" );
-                Completed = true;
-                return;
-            }
-
-            __m_VCL_Offset = new DecimalPointOffset( this, "Offset", other.Offset );
-            __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
+            }
+            else
+            {
+                __m_VCL_Offset = new DecimalPointOffset( this, "Offset", other.Offset );
+                __m_VCL_Size = new Ixvotix.SignalLab.ElementSize( this, "Size", other.Size );
+            }
             Completed = true;
         }
         finally
